EventKiipPoptartFinished is raised on every dismissal or show-error callback, whether or not a poptart from ShowKiipPoptart is still waiting to finish. A single poptart can therefore be announced as finished more than once, and a stray callback can announce a finish when nothing was shown. UIController uses this event to leave the poptart window, so surplus finishes can disturb the main flow. We want at most one finish per poptart shown, on the first dismissal or error, and none otherwise. A callback arriving while the poptart is still being shown must be handled correctly too.

Three separate events, PoptartDismissed, ModalDismissed and NotificationDismissed, are wired to the same handler, OnDismissKiipPoptart. A show error goes through OnErrorShowingKiipPoptart. Both handlers do the same thing: if EventKiipPoptartFinished has a subscriber, they log a message and raise it. Neither asks whether a poptart is on screen or whether its end has already been announced. The event's name promises one finish for one poptart, but the code only delivers one finish per callback.

A single poptart probably has more than one part that can be dismissed, for instance a notification followed by a modal, which would explain why three events exist. How many of them the library sends for one poptart still has to be checked, but nothing here protects us if the answer is more than one. The same goes for an error followed by a dismissal. UIController leaves the poptart window on this event, and if it does so by setting a flow trigger, a surplus one could take effect at the wrong moment. That last step is inference, yet the duplicate raise itself is plain from the handlers.

Take one shown poptart with a subscriber attached, and suppose NotificationDismissed arrives and then ModalDismissed. Under the present lines each callback finds EventKiipPoptartFinished non-null, so the subscriber is called 2 times. With the new behaviour the first callback finds the finish awaited, stops awaiting it and raises the event, and the second returns early, so the subscriber is called 1 time. If a dismissal arrives before any poptart has been shown, the count today is 1 and becomes 0.

What is missing is a piece of state, namely whether a shown poptart still owes us its finish. The existing m_poptart field can't serve, because it means that a poptart is waiting to be shown, and ShowKiipPoptart clears it as part of showing. Keeping it set until dismissal would make KiipPoptartAvailable return true for a poptart already on screen, and GameOverScreen relies on that method when it decides whether to go down the poptart route. So I add a separate private boolean, m_awaitingPoptartFinish, and leave the meaning of m_poptart alone.

I also consider dropping two of the three dismissal subscriptions, so that only one dismissal event could end the poptart. That would be shorter, but it rests on knowing which event always arrives, whichever form the poptart takes. Guess wrong and the poptart window might never be left, which is worse than a duplicate. Keeping every subscription and accepting the first callback preserves today's timing: the first finish comes at the same moment as before, and only the surplus ones disappear.

The boolean is set in ShowKiipPoptart, and the order there matters. The present code calls Show and clears m_poptart afterwards. If the library reports an error from inside Show, the handler runs before the method has finished its bookkeeping. Setting the new state after Show would then lose that finish, and worse, would leave us waiting for one that has already gone by. So the state has to be settled first and Show called last, through a local reference.

That order closes a second small hole. Suppose a subscriber reacts to a finish raised inside Show, and a new poptart becomes pending through OnKiipMomentSaveSuccess before Show returns. Today the assignment after Show wipes out that new reference, and KiipPoptartAvailable says false. With the reference cleared beforehand, nothing runs after Show, so the new poptart stays pending. Whether the library ever calls back synchronously is something I don't know, but the safe order costs only a local variable. A side effect is that if Show itself throws, the poptart is no longer pending, which fits the rule of showing each one at most once.

Both handlers now pass through one private method, FinishKiipPoptart, which checks the state, clears it and then raises the event. Clearing comes before raising for the same reentrancy reason: a subscriber that shows another poptart from its handler sets the state again, and clearing afterwards would erase that. The state is also cleared when there is no subscriber, because the poptart has ended regardless and a later stray callback shouldn't be credited to it.

The two handlers keep their names, signatures and log texts. Each passes its own message, and it is still logged only when the event is about to be raised. Since the handlers are public, something else could in principle call them directly to force a finish. Such a call would now do nothing unless a poptart is outstanding. I expect only the library's events to use them, but a quick search is worthwhile.

DiscardAnyPoptart needs no change in behaviour, though it deserves a comment. It drops the pending reference, and it would be tempting to reset the new state there as well. That would be a mistake: a poptart already on screen has still to be dismissed, and its finish is what lets the window be left. Likewise, ShowKiipPoptart with nothing pending still does nothing, so it neither starts a wait nor raises a finish.

One limit remains. The handlers receive nothing that identifies the poptart, so a late second callback from one poptart, arriving after another has been shown, would be taken as the end of the newer one. Today that callback raises the event as well, so this is no step backwards, but a boolean can't tell them apart. A counter wouldn't help either, since the number of callbacks per poptart isn't known.

A test should pin down that a show followed by two dismissals raises the event once, that an error followed by a dismissal also raises it once, and that a dismissal without a show raises nothing. It should then show a second poptart and expect a second finish, proving that the state is rearmed. A case where the callback comes from inside Show would guard the ordering, and one calling DiscardAnyPoptart while a poptart is showing should still see its finish. The comments that describe every dismissal as raising the event also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Decides which upsell window to show after a game and keeps the state behind that choice: a
- * pending poptart from Kiip and the play time at which each prompt was last deferred. Kiip
- * callbacks set or clear the pending poptart and, on dismissal or a show error, raise
- * EventKiipPoptartFinished, which UIController uses to leave the poptart window. ShouldShowUpsell
+ * pending poptart from Kiip, whether a shown poptart has yet to finish, and the play time at which
+ * each prompt was last deferred. Kiip callbacks set or clear the pending poptart. The first
+ * dismissal or show error after a poptart is shown raises EventKiipPoptartFinished, which
+ * UIController uses to leave the poptart window; later ones are ignored. ShouldShowUpsell
  * and ShowUpsell test the same checks in the same priority order (rate, disable adverts, Facebook,
  * push notifications), and ShowUpsell drives UIController triggers for the first one that passes.
  * The Set…Later methods store the current play time so that a prompt waits its configured interval
@@ -34,6 +35,16 @@
 	/// </summary>
 	private Poptart m_poptart = null;
 
+	/// <summary>
+	/// True from the moment a poptart is shown until its first dismissal or show error. Separate
+	/// from m_poptart, which only covers a poptart that has not been shown yet.
+	/// </summary>
+	private bool m_awaitingPoptartFinish = false;
+
+	/// <summary>
+	/// Raised at most once for each poptart shown by ShowKiipPoptart, and never when no shown
+	/// poptart is waiting to finish.
+	/// </summary>
 	public event Action EventKiipPoptartFinished;
 
 	void Start()
@@ -41,7 +52,8 @@
 		Debug.Log ("UpsellManager: Set up Kiip callback");
 		Kiip.Instance.MomentSaveSuccess += OnKiipMomentSaveSuccess;
 		Kiip.Instance.MomentSaveFailed += OnKiipMomentSaveFailed;
-		// Dismissal of a poptart, modal or notification, and a show error, all end in
+		// Dismissal of a poptart, modal or notification, and a show error, can each end a shown
+		// poptart. More than one may arrive for the same poptart; only the first raises
 		// EventKiipPoptartFinished.
 		Kiip.Instance.PoptartDismissed += OnDismissKiipPoptart;
 		Kiip.Instance.ModalDismissed += OnDismissKiipPoptart;
@@ -51,12 +63,16 @@
 
 	public void ShowKiipPoptart()
 	{
-		// Each poptart is shown at most once, because the reference is cleared after Show; a call
+		// Each poptart is shown at most once, because the reference is cleared before Show; a call
 		// with nothing pending does nothing.
 		if (m_poptart != null)
 		{
-			m_poptart.Show();
+			// All state is settled before Show, so that a callback raised from inside it finds the
+			// finish awaited, and a poptart that becomes pending meanwhile is not lost.
+			Poptart poptart = m_poptart;
 			m_poptart = null;
+			m_awaitingPoptartFinish = true;
+			poptart.Show();
 		}
 	}
 
@@ -89,24 +105,40 @@
 
 	public void DiscardAnyPoptart()
 	{
+		// Drops only a poptart that has not been shown. One already on screen must still raise
+		// EventKiipPoptartFinished, so m_awaitingPoptartFinish is left alone.
 		m_poptart = null;
 	}
 
 	public void OnDismissKiipPoptart()
 	{
+		FinishKiipPoptart("UpsellManager.OnDismissKiipPoptart");
+	}
+
+	public void OnErrorShowingKiipPoptart(string error)
+	{
+		FinishKiipPoptart("UpsellManager.OnErrorShowingKiipPoptart");
+	}
+
+	/// <summary>
+	/// Ends the wait begun by ShowKiipPoptart and raises EventKiipPoptartFinished. Does nothing
+	/// when no shown poptart is waiting to finish.
+	/// </summary>
+	private void FinishKiipPoptart(string logMessage)
+	{
+		if (!m_awaitingPoptartFinish)
+		{
+			return;
+		}
+
+		// Cleared before the event is raised, so that a subscriber can show another poptart from
+		// its handler.
+		m_awaitingPoptartFinish = false;
+
 		// With no subscriber nothing is raised; UIController subscribes in its Start.
 		if (EventKiipPoptartFinished != null)
 		{
-			Log.Debug("UpsellManager.OnDismissKiipPoptart");
-			EventKiipPoptartFinished();
-		}
-	}
-
-	public void OnErrorShowingKiipPoptart(string error)
-	{
-		if (EventKiipPoptartFinished != null)
-		{
-			Log.Debug("UpsellManager.OnErrorShowingKiipPoptart");
+			Log.Debug(logMessage);
 			EventKiipPoptartFinished();
 		}
 	}
